When a gun cage checkout ends without a registered payment, the operator learns nothing: the busy indicator keeps its "processing" title and then disappears, although a text saying that no payment was registered and asking to start again is already prepared. Show that text in the busy indicator for about three seconds before it is hidden, both when nothing gets registered and when no payment method was selected. The text must also be truthful: a registered total smaller than one currently counts as nothing, and should count as a payment and raise Finished like any other.

The zero-total branch of FinishPayment is clearly meant to inform the operator. Its comment says "Send an alert, no payments processed", and it builds errmsg from two Globalisation texts with a blank line between them. Nothing then reads errmsg. The next statements only switch BusyIndicatorRunning off, so the screen closes in the same way whether the checkout worked or not.

The branch without a payment method has the same gap in a slightly different form. It writes a line to the debug output, waits 1700 ms and hides the indicator. During that wait the operator still sees whatever title the indicator had, which is probably the "started processing" header, and that is the opposite of what happened. The prepared text about no payment being checked for registration fits this case just as well, so both endings should use it.

There is a second problem that matters as soon as the text becomes visible. The total from ProcessPackages is a double, but FinishPayment stores it in a long through a cast, and the cast drops the fraction. A receipt run that registers 0.4 ends up as 0 and goes into the no-payment branch. Today that only means Finished is not raised. With the text on screen it would also tell the operator that nothing was registered when something was, and would invite a second payment.

So I keep the total as a double. With a total of 0.4 the present lines store 0, the comparison with 0 succeeds and Finished stays silent; afterwards 0.4 is stored, the comparison fails and the other branch runs. With 12.5 the present lines store 12 and the new ones 12.5, and both take the Finished branch. An exact comparison with 0 is good enough here, because a run in which no receipt adds anything leaves the total at exactly 0, not at some rounding remainder.

For showing the text I use the busy indicator itself instead of a separate alert dialog. The indicator already has a bindable title, it is on screen at that moment, and it needs no answer from the operator. A modal alert would need a page to hang on to, and since the zero branch runs while the semaphore is held, a dialog left open would turn every later checkout away until someone dismissed it. A timed text has a fixed end.

Both endings call one small method, ShowNoPaymentMessageAsync, which composes the same text as errmsg did, sets it on the main thread and waits. It deliberately does not hide the indicator, because both callers already do that right after and I want to leave that part alone. It does set BusyIndicatorRunning to true. Normally that changes nothing, but a second call that finds the semaphore taken turns the indicator off, and without this line a text set after such a call would sit in a hidden indicator.

The wait becomes 3000 ms, held in a named constant. The old 1700 ms only had to keep a spinner visible for a moment; two sentences need longer to read. The consequence for callers is timing only: the gun cage code awaits FinishPayment, so those calls return about three seconds after a checkout that registered nothing, and about 1.3 seconds later than now when no method was selected. A checkout that registers something gets no extra wait.

In the zero branch the wait happens inside the try, so the semaphore stays taken while the text is shown. I think that is right: a new run should not replace the title while the operator is still reading. If someone taps again in those seconds, the refused call hides the indicator early, which works as a way to dismiss the text. If the wait itself ever throws, the finally block still covers it.

Some things I leave as they are. An exception inside a receipt is probably still swallowed in ProcessPackages, so the operator gets the general text and not the cause; at least a debit failure with nothing else registered is no longer silent. The method also empties the basket on its own condition before it looks at the total, and whether that suits a checkout that must be started again is a separate decision. It still has to be checked that the finalize button becomes usable again for that new attempt.

A test should pin down four outcomes. A total of 0 puts the text in BusyIndicatorTitle with the indicator on, then turns the indicator off, and Finished is not raised. A total of 0.4 raises Finished and never shows the text. A call with both flags false shows the same text before the indicator goes off. And after each of these a following call can take the semaphore again, so the longer wait has not left it behind.

@@ -3,7 +3,8 @@
  * run at a time through a semaphore, stamps the receipt items with a cash or iDeal payment code,
  * then runs ProcessPackages on a worker thread, which sends the basket through debit card and
  * Mollie receipts and adds up what they register. If anything was registered it raises Finished,
- * and it empties the basket when gun cage items were handled. GunCageShoppingBasket and
+ * otherwise the busy indicator shows for a moment that no payment was registered. It empties the
+ * basket when gun cage items were handled. GunCageShoppingBasket and
  * ReceiptItemList usually point at the same item collection, and both the payment code and the
  * busy indicator work on that shared state.
  */
@@ -108,8 +109,9 @@
         {
             // Error, can not finish, no payment method selected
             Debug.WriteLine("Method: CheckoutCtrl.FinishPayment, no payment method selected!");
-            // The 1.7 second pause keeps the busy indicator visible before it is hidden.
-            await Task.Delay(1700);
+            // The busy indicator tells the operator that nothing was registered before it is
+            // hidden.
+            await ShowNoPaymentMessageAsync();
             await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
             {
                 ButtonCashPaymentIsVisible = false;
@@ -120,14 +122,14 @@
             _SemaphoreSlim_FinishPayment.Release();
             return;
         }
-        long paymentsRegistered = 0;
+        double paymentsRegistered = 0;
         try
         {
             bool IsProcessed = false;
-            // ProcessPackages runs on the thread pool. Its double total is cast to long, which
-            // drops the fraction: debit 12.5 plus iDeal 0 gives 12, but a total of 0.4 gives 0 and
-            // takes the no-payment branch.
-            paymentsRegistered = (long)await Task.Run(async () => await ProcessPackages());
+            // ProcessPackages runs on the thread pool. Its total keeps the fraction, so a small
+            // total such as 0.4 still counts as a registered payment and the operator is not told
+            // otherwise.
+            paymentsRegistered = await Task.Run(async () => await ProcessPackages());
             if (this.GunCageShoppingBasket != null)
             {
                 foreach (var receiptItem in GunCageShoppingBasket.ReceiptItems)
@@ -158,10 +160,9 @@
             // branch.
             if (paymentsRegistered == 0)
             {
-                // Send an alert, no payments processed
-                string errmsg = string.Format("{0}{1}{2}{3}",
-                @Globalisation.CheckoutControl_No_Payment_Checked_For_Registration,
-                Environment.NewLine, Environment.NewLine, Globalisation.CheckoutControl_Start_Payment_Process_Again);
+                // Tell the operator, no payments processed. The semaphore stays taken meanwhile,
+                // so a new run can not replace the text.
+                await ShowNoPaymentMessageAsync();
                 if (BusyIndicatorRunning == true)
                     BusyIndicatorRunning = false;
                 if (BusyIndicatorRunning == true)
@@ -187,6 +188,26 @@
             }
             catch (Exception ex) { Debug.WriteLine($"payment registation {ex.Message}"); }
         }
+    }
+    // Time the no-payment text stays readable, in milliseconds.
+    const int NoPaymentMessageMilliseconds = 3000;
+    /// <summary>
+    /// Shows in the busy indicator that no payment was registered and that the payment has to be
+    /// started again. Returns when the text has been up long enough to read; the caller hides the
+    /// indicator.
+    /// </summary>
+    async Task ShowNoPaymentMessageAsync()
+    {
+        string message = string.Format("{0}{1}{2}{3}",
+            Globalisation.CheckoutControl_No_Payment_Checked_For_Registration,
+            Environment.NewLine, Environment.NewLine, Globalisation.CheckoutControl_Start_Payment_Process_Again);
+        await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            BusyIndicatorTitle = message;
+            // A second call that found the semaphore taken may have turned the indicator off.
+            BusyIndicatorRunning = true;
+        });
+        await Task.Delay(NoPaymentMessageMilliseconds);
     }
     #region Shopping Basket Stuff 5 mei 2024
     /// <summary>
@@ -323,7 +344,8 @@
     }
     /// <summary>
     /// FinishPayment turns this on before processing and off on every exit path, including when the
-    /// semaphore is busy.
+    /// semaphore is busy. When nothing was registered it stays on while the no-payment text is
+    /// shown.
     /// </summary>
     public bool BusyIndicatorRunning
     {
